The scout and the armored train are meant to share one rule shape, but nothing in the ability rules holds that shape. Each question about cost, era, cooldown, spot, name, description or era message asks again whether the ability is the train, and mostly treats everything else as the scout. The retired barrage gets scout answers by accident, and a new ability would silently do the same wherever someone forgot it. Everything that defines one ability should be stated together, once. Every answer, block reason and player text must stay exactly as it is today.

The comment on top of the class promises the scout and the armored train as one rule shape, but the shape exists only as a habit. CostOf, EraOf, CooldownOf, Description and EraKey each test whether the ability is MarshalAbility.ArmoredTrain and give the other branch to whatever is left. NeedsSpot is the same test turned around, CanTarget repeats it in its body, and Name adds a second test for the barrage. To learn what the train is, I have to read all of them and keep only the left-hand answers.

The weak point is the right-hand branch. It does not say scout, it says not the train. With three ids in play, MarshalAbility.Barrage falls into it: CostOf gives ScoutCost, EraOf gives ScoutEra, CooldownOf gives ScoutCooldown, and Description tells the player about a scout riding out. Only Name and Retired know the barrage at all. That is harmless while the slot is retired, but nobody reading CostOf would guess it. A further ability would inherit the scout's answers in the same quiet way, in each method that was overlooked.

So I want one record per ability, holding the cost, era, cooldown, reach, whether it needs a spot, whether it is retired, and the three texts. One lookup, RuleOf, turns an id into its record, and it is the only place that compares ids. The public methods keep their names and signatures and simply read a field. Adding an ability then means writing one row and one case, and the row shows at a glance what has been decided and what has not.

I consider turning each conditional into its own switch, which Name half suggests already. That makes the barrage visible, but it multiplies the places that must agree instead of reducing them. An array indexed by the numeric id is the other candidate. It would tie the rows to the enum's numbering and throw on an id outside the range, where the present conditionals answer as the scout. A switch with the scout as its default keeps that answer and needs no assumption about the numbers.

The barrage deserves an explicit row even though nobody may use it. The accessors are public and answer for it today, so I keep those answers rather than tidy them: the scout's cost, era, cooldown, description and era message, a spot needed, and the name Barrage. The row carries Retired set to true, and the Retired method reads that. What used to be an accident of the fall-through becomes a written statement with a comment, and changing it later is a decision someone can make in one spot.

CanTarget is where order matters. It must refuse a retired ability first, then let through the one that needs no spot, and only then measure distance. I replace the train comparison with a check that the rule does not need a spot, which is the actual reason the train skips the distance test. For the three ids this selects the same cases: the barrage also needs a spot, but it has already returned NoMarshal by then.

The distance comparison keeps its odd negated form, with the rule's Reach in place of ScoutReach. Written as not less-or-equal, it rejects a NaN distance, whereas a plain greater-than would let it pass. Take the scout with a distance of exactly ScoutReach: the present lines return Ok, and so do the new ones, because the scout row holds that same constant. With NaN both return OutOfReach. The train with NaN gives Ok before and after, since it never reaches the comparison. That is also why I do not model the train as having infinite reach, which would turn its NaN case into OutOfReach.

CanUse keeps its sequence too: team or retirement, then era, then cooldown, then the treasury. For the scout with Team.Red, a sufficient era, cooldownLeft of 3f and a full treasury, today's result is Cooldown, and it remains Cooldown because only the source of the era and the cost changes. For the barrage with the same arguments the first line answers NoMarshal in both forms. The order matters to the player, since the reason returned probably decides which message appears.

The texts have to move character for character. The build bar passes Name and Description through Loc.T, and the command code does the same with EraKey, so the English strings very likely serve as translation keys. A changed dash or a respelled armoured would then lose its translation without any error. The scout's era message still comes from MessageKey with Block.NeedsEra, so that sentence continues to exist only once.

There is one trap in initialisation. The costs are static fields rather than constants, and C# runs static field initialisers in textual order. A row placed above the costs would capture an empty cost without complaint. The barrage row also reads the description and era message from the scout row. I therefore put the rows at the bottom of the class, scout before barrage, and leave a comment saying that the position is not a matter of taste.

The record is a private nested class with plain fields filled by object initialisers. A constructor with nine parameters would allow readonly fields, but the calls would be a run of unnamed values, which is the readability I am trying to gain. Nothing outside the class can reach a row, and nothing inside writes to one after it is built. The public constants remain the source of the numbers, so callers that read ScoutSeconds or ScoutRadius directly are untouched.

A test should pin the full answer table for all three ids: cost, era, cooldown, spot, retirement and the three texts, the barrage included, because that is the part a later hand would most easily disturb. Beside it belong CanTarget at ScoutReach, just past it and at NaN for the scout, and at NaN for the train. Comparing CostOf for the train with TrainCost also catches a row that was moved above the costs. The existing checks for Cooldown and NeedsEra should hold without any adjustment.

@@ -1,6 +1,8 @@
 namespace DRAVOLIN.Core
 {
-    // Scout and armored train as one rule shape.
+    // Scout and armored train as one rule shape: each ability is one Rule row at
+    // the bottom of this class, and the methods only read that row.  A new
+    // ability is a new row plus its case in RuleOf.
     //
     // Pure: reads an existing Treasury, returns a Cost and a Block reason.  The
     // cooldown is kept by the caller.
@@ -33,20 +35,20 @@
 
         public static Cost CostOf(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain ? TrainCost : ScoutCost;
+            return RuleOf(a).Cost;
         }
         public static Era EraOf(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain ? TrainEra : ScoutEra;
+            return RuleOf(a).Era;
         }
         public static float CooldownOf(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain ? TrainCooldown : ScoutCooldown;
+            return RuleOf(a).Cooldown;
         }
         // Barrage is retired: the id stays so nothing renumbers.
-        public static bool Retired(MarshalAbility a) { return a == MarshalAbility.Barrage; }
+        public static bool Retired(MarshalAbility a) { return RuleOf(a).Retired; }
         // The train arrives by itself; the scout needs a spot.
-        public static bool NeedsSpot(MarshalAbility a) { return a != MarshalAbility.ArmoredTrain; }
+        public static bool NeedsSpot(MarshalAbility a) { return RuleOf(a).NeedsSpot; }
 
         public enum Block : byte
         {
@@ -59,37 +61,36 @@
         // out from us, so anything farther than ScoutReach is out of reach.
         public static Block CanTarget(MarshalAbility a, float nearestOwnDistance, bool seenNow)
         {
-            if (Retired(a)) return Block.NoMarshal;   // retired slot: nobody holds it
-            if (a == MarshalAbility.ArmoredTrain) return Block.Ok;
-            if (!(nearestOwnDistance <= ScoutReach)) return Block.OutOfReach;
+            Rule rule = RuleOf(a);
+            if (rule.Retired) return Block.NoMarshal;   // retired slot: nobody holds it
+            if (!rule.NeedsSpot) return Block.Ok;
+            if (!(nearestOwnDistance <= rule.Reach)) return Block.OutOfReach;
             return Block.Ok;
         }
 
         public static Block CanUse(MarshalAbility a, Team team, Era era,
             float cooldownLeft, Treasury treasury)
         {
-            if (team != Team.Red && team != Team.Blue || Retired(a)) return Block.NoMarshal;
-            if (era < EraOf(a)) return Block.NeedsEra;
+            Rule rule = RuleOf(a);
+            if (team != Team.Red && team != Team.Blue || rule.Retired) return Block.NoMarshal;
+            if (era < rule.Era) return Block.NeedsEra;
             if (cooldownLeft > 0f) return Block.Cooldown;
-            if (treasury == null || !treasury.CanAfford(CostOf(a))) return Block.NoResources;
+            if (treasury == null || !treasury.CanAfford(rule.Cost)) return Block.NoResources;
             return Block.Ok;
         }
 
         public static string Name(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain ? "Armored train"
-                 : a == MarshalAbility.Barrage ? "Barrage" : "Scout";
+            return RuleOf(a).Name;
         }
         public static string Description(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain
-                ? "An armoured train pulls into the station: a Gatling holds it for 2 minutes, three rifle deputies get off and stay"
-                : "A scout rides out from our men: the fog lifts around the spot for a while (up to 110 m from our people)";
+            return RuleOf(a).Description;
         }
         // The era gate's message.
         public static string EraKey(MarshalAbility a)
         {
-            return a == MarshalAbility.ArmoredTrain ? "Needs High Noon" : MessageKey(Block.NeedsEra);
+            return RuleOf(a).EraKey;
         }
 
         // {0} is the cost or the cooldown time.
@@ -106,5 +107,53 @@
                 default: return "";
             }
         }
+
+        // Everything that defines one ability.  Filled once below, then only read.
+        private sealed class Rule
+        {
+            public Cost Cost;
+            public Era Era;
+            public float Cooldown;
+            public float Reach;       // only read when NeedsSpot
+            public bool NeedsSpot, Retired;
+            public string Name, Description, EraKey;
+        }
+
+        // The rows stay below the costs, and Barrage below Scout: static fields
+        // are filled in the order they are written.
+        private static readonly Rule TrainRule = new Rule
+        {
+            Cost = TrainCost, Era = TrainEra, Cooldown = TrainCooldown,
+            Name = "Armored train",
+            Description = "An armoured train pulls into the station: a Gatling holds it for 2 minutes, three rifle deputies get off and stay",
+            EraKey = "Needs High Noon"
+        };
+        private static readonly Rule ScoutRule = new Rule
+        {
+            Cost = ScoutCost, Era = ScoutEra, Cooldown = ScoutCooldown,
+            Reach = ScoutReach, NeedsSpot = true,
+            Name = "Scout",
+            Description = "A scout rides out from our men: the fog lifts around the spot for a while (up to 110 m from our people)",
+            EraKey = MessageKey(Block.NeedsEra)
+        };
+        // Nobody can use it; apart from the name it answers like the scout.
+        private static readonly Rule BarrageRule = new Rule
+        {
+            Cost = ScoutCost, Era = ScoutEra, Cooldown = ScoutCooldown,
+            Reach = ScoutReach, NeedsSpot = true, Retired = true,
+            Name = "Barrage",
+            Description = ScoutRule.Description, EraKey = ScoutRule.EraKey
+        };
+
+        // The only place that tells the abilities apart.
+        private static Rule RuleOf(MarshalAbility a)
+        {
+            switch (a)
+            {
+                case MarshalAbility.ArmoredTrain: return TrainRule;
+                case MarshalAbility.Barrage: return BarrageRule;
+                default: return ScoutRule;
+            }
+        }
     }
 }
